Opening the stamp popup and claiming its rewards fetch the same list entry again for every field they use. Each calendar entry and each of today's rewards should be fetched only once per loop pass, with identical slot states and reward logs, so this UI work stays lean.

The calendar loop in InitPopup goes back to msg.rewards[i] for every detail it needs. A slot that is not yet rewarded costs three lookups: isRewarded, the SetStampSlot argument and the day comparison. Today's slot costs four, and a past slot one. The loop in OnGetButtonClicked has the same habit, indexing todayRewardDatalst once for the type and again for the amount. None of these repeats can produce a different entry within a pass, so they are wasted work on the main thread while the popup is being set up or the button handled.

I fetch the entry once at the top of each pass and read everything from that local. Restructuring the calendar loop, for instance by finding today's index first and then filling the slots, would touch the order in which slots are set for a gain no larger than this. The backwards walk and the isGone switch therefore stay. In the calendar I let the compiler infer the entry's type, while the reward loop can use Reward, the element type of the list.

Take seven entries with days 1 to 3 rewarded. Today the loop does 12 lookups for the four future slots, 4 for today's and 2 for the two past ones, 18 in all; with the local it does 7. Two rewards to log go from 4 lookups to 2. The saving is modest, and it grows with the number of entries. If the entry type happens to be a struct, it also avoids the extra copies.

The slot is still read before the entry, so a slot array that is too short fails at the same point as before. An empty reward list still logs nothing. A test should pin down that days 1 to 3 rewarded still give four FUTURE slots, one TODAY and two PAST, that only the slot matching msg.day becomes claimable, and that ruby and friend coin still reach the money log with their amounts cast to int.

@@ -41,15 +41,16 @@
     for(int i = msg.rewards.Count - 1; i > -1; i --) {
       // Slots are indexed like rewards, so there must be at least as many slots as rewards.
       LoginStampSlot slot = _loginStampSlot[i];
+      var stamp = msg.rewards[i];
 
       if(!isGone) {
-        if(msg.rewards[i].isRewarded) {
+        if(stamp.isRewarded) {
           //오늘의 스탬프 -> 버튼 활성
           isGone = true;
 
-          todayRewardDatalst = msg.rewards[i].packsDatalst;
-          slot.SetStampSlot(msg.rewards[i], STAMP_TYPE.TODAY);
-          today = msg.rewards[i].day;
+          todayRewardDatalst = stamp.packsDatalst;
+          slot.SetStampSlot(stamp, STAMP_TYPE.TODAY);
+          today = stamp.day;
 
           // When today's stamp is the last day, the welcome flag is set and the lobby's
           // ShoworCloseWelcomeStamp is called.
@@ -59,15 +60,15 @@
           }
         } else {
           //미래의 스탬프 -> 오늘 버튼 해금
-          slot.SetStampSlot(msg.rewards[i], STAMP_TYPE.FUTURE);
-          if(msg.rewards[i].day == msg.day) {
+          slot.SetStampSlot(stamp, STAMP_TYPE.FUTURE);
+          if(stamp.day == msg.day) {
             //오늘 슬롯
             slot.SetCanGet(true);
           }
         }
       } else {
         //과거의 스탬프 -> 체크 활성
-        slot.SetStampSlot(msg.rewards[i], STAMP_TYPE.PAST);
+        slot.SetStampSlot(stamp, STAMP_TYPE.PAST);
       }
     }
   }
@@ -79,15 +80,16 @@
   public void OnGetButtonClicked() {
     for(int i = 0, imax = todayRewardDatalst.Count; i < imax; i++) {
 			//统一发送埋点，并传递出正确的埋点数量，
-			CommonRewardType rt = todayRewardDatalst[i].rewardType;
+			Reward reward = todayRewardDatalst[i];
+			CommonRewardType rt = reward.rewardType;
 			// Ruby and friend coin go to the money log, every other type to the item log, each
 			// with its amount cast to int.
 			if (rt == CommonRewardType.CRT_RUBY)	{
-				GrowthyController.MoneyGet7DaysLoginRewardLog(rt, (int)todayRewardDatalst[i].rewardAmount);
+				GrowthyController.MoneyGet7DaysLoginRewardLog(rt, (int)reward.rewardAmount);
 			} else if (rt== CommonRewardType.CRT_FRIEND_COIN)	{
-				GrowthyController.MoneyGet7DaysLoginRewardLog(rt, (int)todayRewardDatalst[i].rewardAmount);
+				GrowthyController.MoneyGet7DaysLoginRewardLog(rt, (int)reward.rewardAmount);
 			} else	{
-				GrowthyController.Item7DaysLoginRewardGet(rt, (int)todayRewardDatalst[i].rewardAmount);
+				GrowthyController.Item7DaysLoginRewardGet(rt, (int)reward.rewardAmount);
 			}
 		}
     Invoke("OnClosePopupButtonClicked", 2.5f);
